When saving a display parameter set, switching to another set or building a sequence goes wrong, the view model leaves no trace of what happened. A failed save does not say whether the database already holds the edits, a failed second step of sequence creation does not say that a sequence was already stored, and edits that are discarded or never offered for saving vanish silently. We want diagnostic records for these outcomes, naming the set or sequence concerned, so a problem can be understood afterwards. Dialogs, stored data and the exceptions callers receive must stay as they are.

The work in this view model goes through several stores in a row, and none of the steps leaves a record. Saving updates the repository, commits the scope and then calls the native service. Creating a sequence commits the bare sequence and then fills it in a second scope. Switching sets first looks the old set up in the database. Each of these can stop halfway, and the state left behind depends on where it stopped.

Saving is the clearest case. UpdateAsync and SaveChangesAsync run inside the scope, and UpdateDisplayParameterSet runs after it closes. If the commit throws, nothing reaches the native service. If the native call throws, the database holds the new orientations and the native side probably still has the old ones. The exception alone tells these apart only for someone who reads the stack trace closely, and it does not name the set. I want the record to state which of the two happened.

To know that, I keep a boolean that turns true directly after SaveChangesAsync returns, still inside the using block. Setting it after the block would be slightly wrong: if disposing the scope threw after a good commit, the record would claim the set was not saved. The set's Id is read before the try, so the record names the set the save began with even if the selection moves during one of the awaits.

Take a set whose Id prints as 7. Today, when the native call throws, the caller gets the exception and nothing else is written. With the new lines the caller gets the same exception, and an error record says that display parameter set 7 was saved to the database but the native service update failed, followed by the exception text. If the commit throws instead, the record says that set 7 was not saved to the database. A save that goes through leaves one information record.

The switch has a quieter gap. AskSave runs only when the lookup finds the old set. When the set is gone from the database, no prompt appears and the flow goes straight on to StopTracking. That is deliberate, as the comment above the lookup says, and I leave it alone. But if that set has tracked edits, the user loses the chance to keep them without any sign. I add a warning for exactly that case, guarded by a null check and IsChanged, so an untouched or absent set produces nothing.

The discard branch of the save prompt deserves a record for the same reason. RejectChanges throws the edits away, and later nobody can tell a discard from a save that failed. I write an information record just before the call, with the set's Id and the dialog result. The saving branch needs nothing of its own, because Save already reports its outcome.

The lookup itself can fail too. IsSelectedDisplayParameterSetInDatabase opens a read-only scope and awaits GetByIdAsync. An exception there ends the switch before StopTracking is reached, so the old set stays selected. I wrap the whole scope, including its creation, so that a failure to open it is recorded as well as a failed query. The return value is computed just as before.

Sequence creation has two commits. CreateAsync is committed in the first scope, and the operations are added and committed in the second. If the second commit fails, a sequence is already stored and probably has no operations. The error record says so and gives the sequence name, which is what someone would look for when cleaning up. Merging both scopes into one would prevent the leftover, but it changes how data is written and may matter to the repository, so it does not belong to a diagnostics task.

I also count the operations as they are added. When no orientation is enabled, the loop body never runs, and the flow still goes on to update and commit an empty sequence. That result stays, but it now leaves a warning. With a sequence called Lab_Sequence, two enabled orientations and a duration of 30, today's lines commit silently; the new ones also record that Lab_Sequence is stored with 2 operations of duration 30 and which set it came from. With none enabled, the warning comes first and the final record says 0 operations.

For the output I use Trace from System.Diagnostics, which needs one more using directive. It separates information, warning and error, and start-up code can attach a listener to it without touching this class. The application probably has a logging service of its own, but which calls it offers has to be checked before anything here relies on them, and these records can be forwarded to it later. Trace calls are compiled only when the TRACE symbol is defined, so the release configuration should be checked for it.

Every catch block ends in a bare throw, so the exception type and its stack trace still reach whoever awaits the call. Swallowing the failure would be worse than today: Save would go on to raise its property change as if it had worked. I pass finished strings rather than a format with arguments, so braces in a sequence name or in an exception message cannot break the record itself.

A test should attach a listener and use fake repositories. The most valuable cases are a commit that throws and a native call that throws: each should yield its own wording, the set's Id and the original exception. I would also pin down that a changed set missing from the database gives one warning while an unchanged one gives none, and that a failing second commit during sequence creation names the sequence. The view on top still calls UpdateAllOrientations from its toggle button, and nothing here affects that call.

@@ -21,6 +21,7 @@
 using OneOf.Helpers;
 using OneOf.Services;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Windows.UI.Xaml.Controls;
@@ -114,7 +115,15 @@
                 // The database is queried only when a set is selected; a set that no longer exists
                 // there is dropped without any save prompt.
                 var exists = SelectedParameterSet != null ? await IsSelectedDisplayParameterSetInDatabase() : false;
-                if (exists) await AskSave();
+                if (exists)
+                {
+                    await AskSave();
+                }
+                else if (SelectedParameterSet != null && SelectedParameterSet.IsChanged)
+                {
+                    // No prompt is shown here, so this record is the only sign of the lost edits.
+                    Trace.TraceWarning($"Display parameter set {SelectedParameterSet.Id} is not in the database; its unsaved edits are not offered for saving.");
+                }
                 // Tracking stops on the old set even when the new value is null; in that case
                 // SelectedParameterSet keeps pointing at the old, now untracked set.
                 if (SelectedParameterSet != null) SelectedParameterSet.StopTracking();
@@ -151,6 +160,7 @@
                 }
                 else
                 {
+                    Trace.TraceInformation($"Discarding edits to display parameter set {SelectedParameterSet.Id}; the save dialog returned {result}.");
                     SelectedParameterSet.RejectChanges();
                 }
             }
@@ -188,12 +198,29 @@
         {
             if (SelectedParameterSet.IsChanged)
             {
-                using (var dbContext = _dbContextScopeFactory.Create())
-                {
-                    await _displayParametersRepository.UpdateAsync(SelectedParameterSet);
-                    await dbContext.SaveChangesAsync();
-                }
-                await _nativeService.UpdateDisplayParameterSet(SelectedParameterSet);
+                var setId = SelectedParameterSet.Id;
+                var committed = false;
+                try
+                {
+                    using (var dbContext = _dbContextScopeFactory.Create())
+                    {
+                        await _displayParametersRepository.UpdateAsync(SelectedParameterSet);
+                        await dbContext.SaveChangesAsync();
+                        committed = true;
+                    }
+                    await _nativeService.UpdateDisplayParameterSet(SelectedParameterSet);
+                }
+                catch (Exception ex)
+                {
+                    // After the commit the database and the native service may hold different
+                    // orientations, so the record states which step failed.
+                    var outcome = committed
+                        ? "was saved to the database but the native service update failed"
+                        : "was not saved to the database";
+                    Trace.TraceError($"Display parameter set {setId} {outcome}: {ex}");
+                    throw;
+                }
+                Trace.TraceInformation($"Display parameter set {setId} was saved and sent to the native service.");
                 // Re-raising SelectedParameterSet makes bindings on the set itself refresh after
                 // the save.
                 OnPropertyChanged(nameof(SelectedParameterSet));
@@ -242,10 +269,19 @@
         /// </summary>
         private async Task<bool> IsSelectedDisplayParameterSetInDatabase()
         {
-            using (var dbContext = _dbContextScopeFactory.CreateReadOnly())
-            {
-                var parameter = await _displayParametersRepository.GetByIdAsync(SelectedParameterSet.Id);
-                return (parameter != null);
+            var setId = SelectedParameterSet.Id;
+            try
+            {
+                using (var dbContext = _dbContextScopeFactory.CreateReadOnly())
+                {
+                    var parameter = await _displayParametersRepository.GetByIdAsync(setId);
+                    return (parameter != null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Looking up display parameter set {setId} in the database failed: {ex}");
+                throw;
             }
         }
 
@@ -292,6 +328,7 @@
                 await _sequenceRepository.CreateAsync(sequence);
                 await dbContext.SaveChangesAsync();
             }
+            var operationCount = 0;
 
             using (var dbContext = _dbContextScopeFactory.Create())
             {
@@ -300,10 +337,26 @@
                 foreach (var orientation in SelectedParameterSet.OrientationDisplayList.GetEnabledOrientations())
                 {
                     AddOperation(sequence, orientation, durationDialog.Duration);
-                }
-
-                await _sequenceRepository.UpdateAsync(sequence);
-                await dbContext.SaveChangesAsync();
+                    operationCount++;
+                }
+
+                if (operationCount == 0)
+                {
+                    Trace.TraceWarning($"Display parameter set {SelectedParameterSet.Id} has no enabled orientation; sequence '{durationDialog.SequenceName}' gets no operations.");
+                }
+
+                try
+                {
+                    await _sequenceRepository.UpdateAsync(sequence);
+                    await dbContext.SaveChangesAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The first scope is already committed, so the sequence itself stays stored.
+                    Trace.TraceError($"Sequence '{durationDialog.SequenceName}' was created, but storing its {operationCount} operations failed: {ex}");
+                    throw;
+                }
+                Trace.TraceInformation($"Sequence '{durationDialog.SequenceName}' stored with {operationCount} operations of duration {durationDialog.Duration} from display parameter set {SelectedParameterSet.Id}.");
             }
 
             // Messenger.Send delivers the success notice to registered InfoBarMessage recipients;
